The upload summary only lists sections whose action type is one of ten names fixed in the code. Any other action in the portal's reply is dropped without a sign, so its rejected records never reach the user, and a clean-looking summary can hide failures. The summary should account for every section in the reply, under the name the portal gives it, or under a clear placeholder when no name is sent. A section that arrives without a detail list should not stop the others from showing. Rows for the sections listed today must keep their names, counts and order.

The summary exists so that a user can see, after an upload, how many records of each section were accepted and how many were refused. GetSummaryDataTable builds the table behind it, and it does so by comparing each action's ActionType with ten literals: B2B, B2CL, B2CS, CDNR, CDNUR, EXP, NIL, AT, DOC_ISSUE and HSN. There is no final else. An action whose type is anything else falls through the chain and leaves nothing behind, neither a row nor a hint that something was skipped.

That silence is the real problem. A missing row reads the same as a section that was never uploaded. If the skipped action carries errors, the user sees only the healthy sections and reasonably concludes that the return went through. For a tax filing that is the worst kind of wrong answer, because nothing prompts anybody to look further.

Looking at the branches, none of them does anything particular to its section. Each one loops over item.Details, writes the same three counts into the row buffer, and writes into Section the very literal it has just matched. So the chain is really a filter followed by one shared action. The literal written is always equal to item.ActionType, which means the type itself can supply the section name with no difference for the ten types that pass the filter today.

One concrete reply shows the gap. Suppose it holds a B2B action with a detail of 10 total, 8 processed and 2 errors, followed by an action of type TXPD with 4 total, 1 processed and 3 errors. The present lines produce a single row, (B2B, 10, 8, 2). The three TXPD errors vanish. With the new lines the table has two rows, (B2B, 10, 8, 2) and then (TXPD, 4, 1, 3), in the order the reply gives them.

The smallest fix would be an eleventh branch for whichever type is noticed next. I reject that because it keeps the cause: the list of names would still have to follow whatever the portal sends, and each gap would again be silent until somebody happened to compare the reply with the screen. A final else that handles the leftovers is better, but it would be a further copy of the same loop, with the ten branches above it no longer serving any purpose.

So I keep one loop, the one that sits in the B2B branch now, and let it serve every action. The other nine copies go. Besides closing the gap, this leaves a single place where the counts are written, so a later change to the columns cannot be made in some sections and forgotten in others. The loop body barely changes: only the Section assignment stops being a literal.

Dropping the filter has a consequence I need to handle. Today an action with an unfamiliar type is ignored before its Details are touched, so it does no harm if that list is null. Once every action enters the loop, a null list on such an action would throw and take the whole summary with it. A reply that displays today could then fail to display, which would be a poor trade for showing more sections.

For that reason the old type test becomes a test that item.Details is not null. An action without a detail list has no counts to report, so passing over it is honest, and the sections after it still reach the table. I do not want to invent a row of zeros for it, since zeros would claim that the portal counted something. An empty list already adds no rows, and a missing list now behaves in the same way.

This also alters one case for the familiar types, and I want that to be deliberate. Take a CDNR action with a null Details followed by an HSN action with 3, 3 and 0. Under the present lines the foreach over the null list throws NullReferenceException and no table comes back at all. Under the new lines CDNR adds nothing and the table holds (HSN, 3, 3, 0). The task asks for this, and showing the sections that are readable serves the user better than showing none.

The other edge is an action with no type. It matches no literal now, so it is lost like any unfamiliar one. If I copied the missing name straight into the table, its counts would appear beside an empty cell, which looks like a display fault. I use a short visible placeholder, "(unnamed)", held in a constant beside the field. An unnamed action with counts 2, 0 and 2 therefore gives ("(unnamed)", 2, 0, 2) where it gives nothing today.

I leave the name otherwise untouched. The present comparison is exact, so an action typed "b2b" in lower case is dropped today; it will now appear as "b2b". Normalising the case or translating names into friendlier titles would make the screen differ from the reply that it describes, and a user checking one against the other benefits from seeing the same text. Two actions of the same type also keep separate rows, as they have now, because I do not merge anything.

The shape of the table stays put. The new code still writes to the Section, TotalRecordsCount, ProcessedRecordscount and ErrorRecordsCount columns, including the odd lower-case c in the third. The form that receives the table probably just shows it in a grid, but it is worth checking that it does not pick rows by one of the ten names. As for callers, one uses the result of ProcessUpload and another passes a file name to ShowSummary; neither signature changes, so both go on compiling as they are.

Several comments become false and have to move with the code. The description above GetSummaryDataTable speaks of ten types matched by exact equality and lists a null Details among the things that throw. The remark above the chain talks about the literal in each branch, and the one before the return says "When nothing matches". Each needs to describe the new rule, and the overview at the top of the source can say that every section of the reply is covered.

A test should pin down the rule and not a list of names. One reply holding all ten familiar types should give the same rows in the same order as before. Another should mix a familiar type, an unfamiliar one, an action without a type and one with a null detail list, and expect three sections in arrival order with their own counts. An action with two details, such as 10/8/2 and 5/5/0, should still give two rows, which guards the reuse of the row buffer. A reply with no details at all should give an empty table and not a null one.

@@ -5,7 +5,8 @@
  * web helper, then call the private ShowSummary on success. That ShowSummary takes no argument and
  * reads the static SYDERIO_UploadResponse.GSTR1ResponseModel, so something must fill that field
  * before it runs. The public ShowSummary(string) fills the field from a saved response file
- * instead. GetSummaryDataTable flattens the reply into one row per action detail.
+ * instead. GetSummaryDataTable flattens the reply into one row per action detail, for every
+ * section in the reply, whatever its name.
  */
 using MelriZo.Models;
 using MelriZo.Class;
@@ -25,6 +26,11 @@
         /// state, so upload results reach the summary only through the static response model.
         /// </summary>
         SYDERIO_Params_G1 objParams;
+        /// <summary>
+        /// Section text shown for an action that the portal returns without a type.
+        /// </summary>
+        private const string UnnamedSection = "(unnamed)";
+
         public SYDERIO_G1Handler(SYDERIO_Params_G1 objParams)
         {
             this.objParams = objParams;
@@ -140,11 +146,13 @@
             }
         }
         /// <summary>
-        /// Builds a table with a section name and three counts, adding one row per detail of each
-        /// recognised action, in the order that actions and details arrive. Ten action types are
-        /// matched by exact string equality; other types, and actions with no details, add no rows.
+        /// Builds a table with a section name and three counts, adding one row per detail of every
+        /// action, in the order that actions and details arrive. The section name is the action
+        /// type as the portal sends it, or UnnamedSection when the type is missing. No list of
+        /// known types is kept, so a type never seen before is shown like any other. Actions whose
+        /// detail list is empty or null add no rows.
         /// For example, a B2B action with details 10/8/2 and 5/5/0 gives the rows (B2B,10,8,2) and
-        /// (B2B,5,5,0). A null jsonData, OutputResponse, Actions or Details list throws
+        /// (B2B,5,5,0). A null jsonData, OutputResponse or Actions list throws
         /// NullReferenceException.
         /// </summary>
         private DataTable GetSummaryDataTable(GSTR1Response jsonData)
@@ -160,116 +168,18 @@
                 // values are copied into a new table row for each detail, so the buffer itself
                 // never joins the table.
                 var row = dtSummary.NewRow();
-                // The Section text written in each branch is the same literal that was matched, so
-                // the grid shows the portal's action names unchanged.
-                if (item.ActionType == "B2B")
+                // The action type is used as it stands, so the grid shows the portal's action names
+                // unchanged. Only a missing type is replaced, so that its counts are not lost.
+                string section = string.IsNullOrEmpty(item.ActionType) ? UnnamedSection : item.ActionType;
+                // An action without a detail list has no counts to show. It is passed over so that
+                // the actions after it still reach the table.
+                if (item.Details != null)
                 {
                     foreach (var item1 in item.Details)
                     {
                         // All four fields are overwritten on every pass, so no value from the
                         // previous detail can leak into the copy taken for this one.
-                        row["Section"] = "B2B";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "B2CL")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "B2CL";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "B2CS")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "B2CS";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "CDNR")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "CDNR";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "CDNUR")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "CDNUR";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "EXP")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "EXP";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "NIL")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "NIL";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "AT")
-                {
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "AT";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "DOC_ISSUE")
-                {
-
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "DOC_ISSUE";
-                        row["TotalRecordsCount"] = item1.TotalRecordsCount;
-                        row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
-                        row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
-                        dtSummary.Rows.Add(row.ItemArray);
-                    }
-                }
-                else if (item.ActionType == "HSN")
-                {
-
-                    foreach (var item1 in item.Details)
-                    {
-                        row["Section"] = "HSN";
+                        row["Section"] = section;
                         row["TotalRecordsCount"] = item1.TotalRecordsCount;
                         row["ProcessedRecordscount"] = item1.ProcessedRecordscount;
                         row["ErrorRecordsCount"] = item1.ErrorRecordsCount;
@@ -277,7 +187,7 @@
                     }
                 }
             }
-            // The table is never null. When nothing matches, it has the four columns and no rows.
+            // The table is never null. When no action has details, it has the four columns and no rows.
             return dtSummary;
         }
     }
